The local simulation test covers the IOC only for products that finance it. Every product it inserts has financing switched on, so an engine that ignored that setting and always added the IOC to the principal would still pass.

Please cover the other half of the rule: a product that charges the IOC without financing it must still report an IOC, while the principal stays at the requested amount and the instalment matches that of an exempt product. Clients would otherwise pay interest on a charge they were not meant to borrow. The existing checks must all stay as they are.

The simulation test inserts a product, runs a local simulation on it and looks at ValorIOC, ValorPrincipal and ValorParcela. The local function Simular takes only tipoIOC and prazo, and the product it builds has FinanciaIOC fixed at true. So the comment saying that financed IOC goes into the principal is checked only where financing is on. Nothing here shows that the flag itself has any effect.

That is a real hole. With TipoIOC.Decreto2219 and a term of 24, the test requires the principal to equal 5000 plus whatever ValorIOC comes back. An engine that read FinanciaIOC properly would satisfy that, and so would one that never looked at it and always added the charge. The two can only be told apart by simulating the same product with the flag off.

The amounts make it concrete. Suppose the engine works out an IOC of 150 on this loan; the figure is only for illustration. The present lines expect a principal of 5150 and an instalment above the exempt one, and they have no way to ask for anything else. With financing off, the new lines expect an IOC still above zero, a principal of 5000 and an instalment equal to the exempt one. An engine that ignored the flag would return 5150 there and fail the principal check.

I want this as a test of its own rather than more assertions at the end of the existing one. The existing name speaks of IOC being charged only when the product charges it and of a zero term being refused, and financing is a third rule. Kept apart, a failure says by its name which rule broke, and a failed assertion in one does not hide the other. The price is that the set-up has to be shared, because Simular is a local function that captures empregador and tabela from the method around it.

So I turn the set-up into two private static helpers. IncluirEmpregadorDaSimulacao holds the employer insertion with the same values and returns the code. Simular becomes a class-level method that receives that code as its first argument and builds the table itself. Copying the product initialiser into the second test would be shorter to write, but two copies could drift apart, and the comparison only means something while every other product field is identical.

The choice of financing becomes an optional parameter, financiaIOC, which defaults to true. The calls in the existing test therefore still describe the product they describe today, and gain only the employer argument. At the one call that differs I pass the argument by name, since a bare false after the term would tell a reader nothing. The table is now created on each call instead of once per test. It carries the same two values, so the inputs do not change, and no simulation can be affected by something an earlier one left on a shared object.

For the new checks I lean on an exempt simulation as the baseline. Comparing the unfinanced instalment with the exempt one avoids writing down a figure I would have to derive by hand, and it states the rule directly: if the principal, rate and term are the same, the instalment should be the same. I compare to two decimal places, as the existing principal check does. For the principal I use 5000 itself, because that is the amount Simular passes and it mirrors the 5000 plus IOC of the financed case.

The check that ValorIOC stays above zero matters as much as the other two. Without it, an engine that treated an unfinanced IOC as no IOC at all would pass, since its principal and instalment would match the exempt product as well. One assumption sits here: I take it that the simulation reports the charge in ValorIOC even when it is not financed. That is probably so, as the field is separate from the principal, but it has to be confirmed by running the test against the engine. If it reports zero, whether that is intended needs settling before the expectation is touched.

The zero term case stays with the existing test, still accepting any exception type. Repeating it with financing off would add little, because a zero term ought to be refused whichever way the IOC is paid. On the database side, the new test inserts one more employer, whose name gets its own Guid suffix, and two more products. That is the same kind of data the existing test already writes.

Some comments have to follow. The one above Simular speaks of two comparisons that differ only in TipoIOC, which is no longer the whole story once financing can vary, so it now says that calls for one employer differ only in their arguments. The opening description and the class summary both mention the simulations, and each should say that financing is covered too. The remark that both simulations use a term of 24 still holds where it stands.

@@ -1,7 +1,8 @@
 /*
  * Exercises framework pieces against the live database and the process-wide client setting. It
  * reads DataRow values from an in-memory table, and runs local simulations on product rows
- * inserted through BoProduto. It writes a JSON parameter row with raw SQL and reads it back as a
+ * inserted through BoProduto, with the IOC financed and not financed. It writes a JSON parameter
+ * row with raw SQL and reads it back as a
  * typed object. It also flips the static Sigla.Cliente, restoring it afterwards because every
  * later test reads the same value.
  */
@@ -25,7 +26,7 @@
 namespace IXTEREN.Consig.Tests
 {
     /// <summary>
-    /// Rules of the rewritten framework that the jobs rest on: the DAL's row readers, the loan engine's IOC and term
+    /// Rules of the rewritten framework that the jobs rest on: the DAL's row readers, the loan engine's IOC, financing and term
     /// checks as LanlaLorSimulacao reaches them, the JSON parameter rows, and the per-customer switches.
     /// </summary>
     public class FrameworkTests
@@ -52,38 +53,43 @@
             Assert.Equal(DateTime.MinValue, linha.FieldToDateTime("DATA"));
         }
 
-        [Fact]
-        public void SimulacaoLocal_IOCSoQuandoOProdutoCobraEPrazoZeroRecusado()
+        private static int IncluirEmpregadorDaSimulacao()
         {
             // IncluirEmpregador returns the new employer's code. The Guid suffix gives each run a
             // distinct employer name in the shared database.
-            int empregador = new BoEmpregador().IncluirEmpregador(new Empregador
+            return new BoEmpregador().IncluirEmpregador(new Empregador
             {
                 LayoutConsignacao = LayoutConsignacao.Nenhuma, NomeEmpregador = "EMPREGADOR IOC " + Guid.NewGuid().ToString("N").Substring(0, 8),
                 CNPJ = string.Empty, PercentualMargem = 35, ValorMinimoParcela = 50, DiaCorte = 15, DiaVencimento = 10,
                 QuantidadeDeContratos = 5, PrazoMaximo = 96, DadosConsignacao = new List<IDadosConsignacao>()
             });
+        }
+
+        // Each call inserts a fresh product row and simulates on it with amount 5000, rate 1.8 and
+        // an equal table. Calls for one employer therefore differ only in the other arguments.
+        private static IXTEREN.Calculos.DML.Simulacao Simular(int empregador, TipoIOC tipoIOC, int prazo, bool financiaIOC = true)
+        {
             var tabela = new TabelaFinanciamento { CodigoTabela = "IOC", TipoDeCalculo = TipoCalculoOperacao.VlrSol_E_Taxa };
-            // Each call inserts a fresh product row and simulates on it. The two comparisons below
-            // therefore differ only in TipoIOC, with amount 5000, rate 1.8 and the same table.
-            IXTEREN.Calculos.DML.Simulacao Simular(TipoIOC tipoIOC, int prazo)
+            var produto = new Produto
             {
-                var produto = new Produto
-                {
-                    NomeProduto = "PRODUTO IOC", TipoProduto = TipoProduto.EmprestimoConsignado, IdadeMinima = 18, IdadeMaxima = 80,
-                    ValorMinimoOperacao = 100, ValorMaximoOperacao = 50000, TipoCalculoSimulacao = TipoCalculoSimulacao.LanlaLor,
-                    TipoIOC = tipoIOC, FinanciaIOC = true, CodigoModalidade = 901, TipoValorTC = TipoValor.Fixo, TipoValorSeguro = TipoValor.Fixo,
-                    PrefixoOperacao = string.Empty, MascaraOperacao = string.Empty, IDTemplateCCB = string.Empty
-                };
-                int codigo = new BoProduto().IncluirProduto(produto);
-                return LanlaLorSimulacao.SimularPropostaBPO(TipoProposta.Nova, empregador, 0, 900001, codigo.ToString(),
-                    tabela, "IOC", 5000, 0, prazo, 1.8, (LiberacaoCliente)null);
-            }
+                NomeProduto = "PRODUTO IOC", TipoProduto = TipoProduto.EmprestimoConsignado, IdadeMinima = 18, IdadeMaxima = 80,
+                ValorMinimoOperacao = 100, ValorMaximoOperacao = 50000, TipoCalculoSimulacao = TipoCalculoSimulacao.LanlaLor,
+                TipoIOC = tipoIOC, FinanciaIOC = financiaIOC, CodigoModalidade = 901, TipoValorTC = TipoValor.Fixo, TipoValorSeguro = TipoValor.Fixo,
+                PrefixoOperacao = string.Empty, MascaraOperacao = string.Empty, IDTemplateCCB = string.Empty
+            };
+            int codigo = new BoProduto().IncluirProduto(produto);
+            return LanlaLorSimulacao.SimularPropostaBPO(TipoProposta.Nova, empregador, 0, 900001, codigo.ToString(),
+                tabela, "IOC", 5000, 0, prazo, 1.8, (LiberacaoCliente)null);
+        }
 
+        [Fact]
+        public void SimulacaoLocal_IOCSoQuandoOProdutoCobraEPrazoZeroRecusado()
+        {
+            int empregador = IncluirEmpregadorDaSimulacao();
             // Both simulations use a term of 24, so any difference in ValorIOC, ValorPrincipal or
             // ValorParcela comes from TipoIOC alone.
-            var isento = Simular(TipoIOC.Isento, 24);
-            var comIOC = Simular(TipoIOC.Decreto2219, 24);
+            var isento = Simular(empregador, TipoIOC.Isento, 24);
+            var comIOC = Simular(empregador, TipoIOC.Decreto2219, 24);
 
             Assert.Equal(0, isento.ValorIOC);
             Assert.True(comIOC.ValorIOC > 0);
@@ -92,7 +98,22 @@
             Assert.True(comIOC.ValorParcela > isento.ValorParcela);
             // A term of zero must make the simulation fail. ThrowsAny accepts any exception type,
             // and the product row is still inserted before the failure.
-            Assert.ThrowsAny<Exception>(() => Simular(TipoIOC.Isento, 0));
+            Assert.ThrowsAny<Exception>(() => Simular(empregador, TipoIOC.Isento, 0));
+        }
+
+        [Fact]
+        public void SimulacaoLocal_IOCNaoFinanciadoFicaForaDoPrincipal()
+        {
+            int empregador = IncluirEmpregadorDaSimulacao();
+            var isento = Simular(empregador, TipoIOC.Isento, 24);
+            var naoFinanciado = Simular(empregador, TipoIOC.Decreto2219, 24, financiaIOC: false);
+
+            // The product still charges the IOC. Without this check, an engine that dropped the
+            // charge altogether would pass the two comparisons below.
+            Assert.True(naoFinanciado.ValorIOC > 0);
+            // The charge stays out of the principal, so the instalment is that of the exempt product.
+            Assert.Equal(5000, naoFinanciado.ValorPrincipal, 2);
+            Assert.Equal(isento.ValorParcela, naoFinanciado.ValorParcela, 2);
         }
 
         [Fact]
